A tutorial stage added through the Inspector can end up with a blank `customData` and a `repeatCount` of 0, although both settings use -1 to mean "not configured". Code reading the stage then gets a blank string where it should get the marker. Stages without custom data or repeats should always carry -1 in both settings, including those already saved blank or zero, in the editor and in builds. Real authored values must stay as they are.

`Stage` expresses "nothing configured" through field initializers: `customData` starts as the string "-1" and `repeatCount` as -1. Those initializers only help when the object is built by its constructor and nothing overwrites it afterwards. When a list of serializable classes grows from empty in the Inspector, Unity can fill the new element's serialized data with type defaults instead, and deserialization then writes those over the initial values. The stage ends up with a blank `customData` and a `repeatCount` of 0, and nothing here puts the markers back.

For `repeatCount` the comment says a step repeats only if the value is above 0, so 0 and -1 both mean no repeat, and settling on one value is safe. For `customData` the difference matters more: a blank string is not the "-1" marker, so code that compares against the marker or parses the text as a number probably goes wrong. The stages are looked up in `tutorialMenuAsset.stages` and passed on to the tutorial and onboarding code, so the cleanest place to settle this is the asset, before anyone reads a stage.

Changing the initializers cannot help, because they are exactly what gets overwritten. Asking each reader to treat blank as "-1" spreads the rule over several files. I prefer a small method on `Stage` that restores the two markers, called for every stage from both `OnEnable` and `OnValidate`. `OnValidate` covers Inspector edits but is an editor-only callback, so on its own a build would still load an asset that was saved with blanks. `OnEnable` runs when the asset is loaded, in the editor and in a player, and closes that gap. The two marker values become constants, so the initializers and the restoring code cannot drift apart.

Take a stage stored with a blank `customData` and `repeatCount` 0. Today it reaches its readers as exactly that; afterwards it reads "-1" and -1. A stage with `customData` "12" and `repeatCount` 3 passes through untouched, since the string is not empty and 3 is above 0. A `repeatCount` of -5 also becomes -1, which fits the comment because it never asks for a repeat.

A freshly created asset can run `OnEnable` before its `stages` list exists, so the loop has to return early in that case. `handType` has a similar weakness, since its initializer is `TutorialManager.MenuTutorialHandType.NONE` and a zeroed stage gets whichever member has the value 0. I leave it alone: a zero there may equally be a deliberate choice, and the data gives no way to tell the two apart. The field names and types stay the same, so existing assets still load, and the runtime fields are not touched.

A test should load or build an asset with one blank stage and one configured stage, trigger `OnEnable`, and check that the first gets both markers while the second keeps its values. It should also pin that a `repeatCount` of 1 survives, as the smallest value that repeats, and that an asset without a list enables without an exception. Clearing the `customData` field by hand in the Inspector is worth one manual check, because the marker comes back as soon as validation runs.

@@ -12,6 +12,10 @@
     [System.Serializable]
     public class Stage
     {
+        // Saved values meaning "not configured"
+        private const string NoCustomData = "-1";
+        private const int NoRepeat = -1;
+
         public string title;
         [UnityEngine.SerializeField]
         public TutorialMenuStep current;
@@ -44,10 +48,44 @@
         public TutorialManager.MenuTutorialHandType handType = TutorialManager.MenuTutorialHandType.NONE;
 
         [UnityEngine.SerializeField]
-        public string customData = "-1"; // Custom data to configure remote tutorial 
+        public string customData = NoCustomData; // Custom data to configure remote tutorial
         [UnityEngine.SerializeField]
-        public int repeatCount = -1; // If > 0 we repeat this step "repeatCount" times before passing to next
+        public int repeatCount = NoRepeat; // If > 0 we repeat this step "repeatCount" times before passing to next
+
+        // A stage added in the Inspector can be saved with zero values instead of the initializers above
+        public void RestoreUnsetValues()
+        {
+            if (string.IsNullOrEmpty(customData))
+            {
+                customData = NoCustomData;
+            }
+            if (repeatCount <= 0)
+            {
+                repeatCount = NoRepeat;
+            }
+        }
     }
 
     public List<Stage> stages;
+
+    private void OnEnable()
+    {
+        RestoreUnsetStageValues();
+    }
+
+    // Editor only, OnEnable covers the builds
+    private void OnValidate()
+    {
+        RestoreUnsetStageValues();
+    }
+
+    private void RestoreUnsetStageValues()
+    {
+        if (stages == null) return; // Asset just created, no list yet
+
+        foreach (Stage stage in stages)
+        {
+            stage.RestoreUnsetValues();
+        }
+    }
 }
